A GuiArguments bag cannot hold a value that is only meant as a fallback. Everything stored counts the same, so merging a bag of placeholder values overwrites what the receiving bag was deliberately given, and the result depends on merge order.

Callers should be able to store a value as a fallback, have it readable like any other value, and have it give way to an ordinary value whether that arrives directly or through a merge. It should stay a fallback when merged onward, and callers should be able to ask whether a key holds one. Bags without fallbacks must behave as today.

Apart from writing straight into Args, the bag has one way to put a value in, and that is Add. It removes any old entry and stores the new one, so the latest value wins. AddArguments walks the other bag and passes every pair to Add, which means the other bag wins on each shared key. Both rules are simple, and both treat every value as equally intended.

That is where the gap lies. A view often needs something sensible to show when nobody has supplied a value, and the natural place to keep it is the same bag. Once it is there, nothing separates a placeholder from a value somebody chose. When the two meet in a merge, the order of the merge decides, not the intent.

Take a receiving bag where RewardCount was added as 5, and another bag holding RewardCount 1 as a mere placeholder. Under the present lines AddArguments calls Add with RewardCount and 1, the 5 is removed, and the receiver ends with 1. Nobody wanted that, and nothing fails to reveal it. If the second bag stores the 1 through AddFallback instead, the merge sees that it is a fallback, finds an ordinary value already in the receiver, and the 5 stays.

The opposite direction matters too. Suppose the receiver holds Title as the fallback "Reward" and the other bag holds Title as "Day 3" through Add. The merge goes through Add, so the receiver reads "Day 3", and the key stops being a fallback. A later AddFallback on Title then does nothing, because a real value is in place.

One alternative is a flag on AddArguments that says whether existing keys are kept. I decide against it because it applies to the whole bag at once. A bag with a chosen icon and a placeholder count needs both behaviours in the same merge, and the code doing the merge is rarely the code that knows which value is which. The knowledge belongs to whoever stores the value, so the mark has to be made there and travel with the key.

Another alternative is a second dictionary for fallbacks, consulted when the first has no entry. That would leave Args incomplete: it is a public property, and anything that reads it directly would miss the fallbacks, while every reading member would need to look in two places. Keeping the values in Args and holding only a set of marked keys beside it, in fallbackKeys, lets reading work as it does now. Contains answers true for a fallback because the key really is in Args.

That answer from Contains is deliberate. I know that the reward adapter checks Contains for its format and day count keys, and for the card reward config key, as a condition for using them, so a fallback which is readable but reported as absent would be useless there. Code that does care about the difference gets IsFallback. It requires the key to be in Args as well as marked, so a key taken out through the dictionary itself is never reported as a fallback.

Two fallbacks for the same key need a rule. I let the latest one win, which matches how Add treats two ordinary values and how a merge already favours the other bag. AddFallback therefore steps back only when the key is present and unmarked. An ordinary value of null also counts as present, since the check is on the key and not on what is stored under it.

The mark has to follow the entry wherever it changes. Add clears it, because an ordinary value has taken over; AddFallback can then reuse Add for the storing and set the mark afterwards, in that order. Remove and Clear drop it along with the value. Without that, a key removed and later written straight into Args would still pass as a fallback. The merge needs the most care: it has to hand a marked key to AddFallback, otherwise a fallback would turn into an ordinary value after one hop and overwrite things at the next.

Direct writes remain the one soft spot. Someone who assigns through Args to a key that is marked replaces the value, but the mark stays, so the new value still yields in a merge. Closing that would mean no longer handing out the dictionary, which could break code elsewhere that uses it. I prefer to state the limit in a comment next to the set and leave the property alone.

Existing callers are unaffected as long as they never store a fallback. The reward data factory, for instance, chains Add calls for its icon, title and count keys; its set of marks stays empty, clearing a mark that is not there does nothing, and every merged key takes the Add branch exactly as before. AddArguments still accepts null and still returns nothing. The opening comment says that the merged bag's values win on shared keys, which is no longer the whole truth, so it has to mention the exception.

Tests should pin the four meetings of a shared key in a merge: ordinary over ordinary gives the other bag's value, ordinary over fallback does too and clears the mark, fallback over ordinary keeps the receiver's value, and fallback over fallback takes the other's value while staying marked. A chain of two merges should show that a fallback of 1 passed through an empty bag still leaves a 5 alone in the third. Beyond that, I want one case each for Remove and Clear followed by a fresh Add, with IsFallback false afterwards, and one showing that Contains is true for a key that has only a fallback.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed bag of arbitrary values with chainable Add. Adding an existing key replaces its
  * value, Get falls back to the type's default when the key is absent, and AddArguments merges
- * another bag in with its values winning on shared keys.
+ * another bag in with its values winning on shared keys. A value stored with AddFallback is read
+ * like any other but gives way to every value stored with Add, also across merges.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class GuiArguments
     {
         private Dictionary<string, object> args;
+
+        // Keys whose value in Args was stored by AddFallback. Writing to Args directly does not
+        // update this set, so a marked key overwritten that way still counts as a fallback.
+        private readonly HashSet<string> fallbackKeys = new HashSet<string>();
 
         public GuiArguments()
         {
@@ -46,7 +51,15 @@
         [Pure]
         public bool Contains([NotNull] string key)
         {
+            // A fallback counts as present, because it can be read like any other value.
             return Args.ContainsKey(key);
+        }
+
+        [Pure]
+        public bool IsFallback([NotNull] string key)
+        {
+            // Args is checked too, since a key can be taken out of it without going through Remove.
+            return Args.ContainsKey(key) && fallbackKeys.Contains(key);
         }
 
         public GuiArguments Add([NotNull] string key, [NotNull] object value)
@@ -58,6 +71,23 @@
                 Args.Remove(key);
             }
             Args.Add(key, value);
+            // An ordinary value has taken over, so the key is no longer a fallback.
+            fallbackKeys.Remove(key);
+            return this;
+        }
+
+        public GuiArguments AddFallback([NotNull] string key, [NotNull] object value)
+        {
+            // An ordinary value always stays, whichever of the two is stored first. Between two
+            // fallbacks the latest one wins, as it does for Add.
+            if (Args.ContainsKey(key) && !IsFallback(key))
+            {
+                return this;
+            }
+
+            // Add clears the mark, so it has to be set afterwards.
+            Add(key, value);
+            fallbackKeys.Add(key);
             return this;
         }
 
@@ -66,12 +96,14 @@
             if (Args.ContainsKey(type))
             {
                 Args.Remove(type);
+                fallbackKeys.Remove(type);
             }
         }
 
         public void Clear()
         {
             Args.Clear();
+            fallbackKeys.Clear();
         }
 
         public void AddArguments([CanBeNull] GuiArguments other)
@@ -81,11 +113,19 @@
                 return;
             }
 
-            // Each entry goes through Add, so keys already present here are overwritten by the
-            // other bag's values.
+            // Ordinary entries go through Add, so keys already present here are overwritten by the
+            // other bag's values. Its fallbacks go through AddFallback: they leave ordinary values
+            // here alone and remain fallbacks when this bag is merged into yet another one.
             foreach (KeyValuePair<string, object> argument in other.Args)
             {
-                Add(argument.Key, argument.Value);
+                if (other.IsFallback(argument.Key))
+                {
+                    AddFallback(argument.Key, argument.Value);
+                }
+                else
+                {
+                    Add(argument.Key, argument.Value);
+                }
             }
         }
 
